When the music is switched again while a crossfade is still running, for example when a boss fight starts a second or two after a new track has begun, the earlier fade keeps running on the same source alongside the new one. The volume then jumps and flickers. A new fade on a source should take over from any fade still running there, and a fade-out should start from the volume the source actually has.

Each call to Graj1 or Graj2 starts two FadeAudio coroutines, one fading the chosen source in and one fading the other out. Every coroutine runs for fadeTime seconds, and nothing stops it earlier. ZmienMuzyke sets czasZmianyMuzyki to the current time, and a boss fight calls it with "bos". So the next half-second poll can start a new pair of fades while the previous pair is still running. After that, two coroutines write to the same AudioSource every frame, one pushing the volume up and one pushing it down. Which one wins a frame probably depends only on the order in which Unity runs them. A fade-out also always starts at glosnosc, whatever the source is playing at.

Take fadeTime 4 and glosnosc 0.5. Graj1 starts at t=0. The boss switch comes at t=1 and Graj2 runs at t=1.5. At that point audioS1 is at about 0.1875. With the current code, its fade-out begins at 0.5, which is an audible jump up. The original fade-in also keeps raising audioS1 until t=4, so for two and a half seconds the two coroutines fight over it. With the new code, the fade-in on audioS1 notices it has been superseded and quits before the next frame's write. The fade-out then takes audioS1 smoothly from 0.1875 down to 0 over four seconds. The same thing happens in the other direction when a source whose fade-out is still running gets picked to fade in again after two quick switches.

I give each source a counter that a fade increments when it starts. The coroutine remembers the value it got and stops with yield break as soon as the counter has moved on. I could keep the Coroutine handles and call StopCoroutine on them instead. The counter, though, stays inside FadeAudio and needs nothing from the Graj methods. It also relies on no stop API of the engine version, since the file still uses Application.loadedLevelName. The body of a coroutine up to its first yield runs inside StartCoroutine, so the counter changes the moment Graj1 or Graj2 asks for a fade. That is exactly when the older fade should give way.

A fade-in still starts from 0. Graj1 and Graj2 set the volume to 0 just before, so that matches what the source plays. The example in the comment stays true: two seconds into a fade-in, i is 0.5 and the volume is 0.25. A fade-out now starts from audio.volume, so a source that was never faded in goes down from the volume it already had. When no switch overlaps another, the fade-out starts at the full glosnosc the earlier fade-in reached, and the behaviour is as before. The loop, its step and the branch that writes to audioS1 or audioS2 stay as they are. The counters are private, so nothing that reads zatrzymane, grajPierwszy or the sources from outside changes.

A test should start a track, call ZmienMuzyke("bos") inside the fade window, and check two things. The volume of the source being faded out should never rise after the switch. Once fadeTime has passed, the source playing muzykaBos should sit at glosnosc and the other source at 0.

@@ -26,6 +26,10 @@
 	public float czasZmianyMuzyki;
 
 	public bool zmiana = false;
+
+	// Raised by every fade that starts on a source; an older fade on that source then stops.
+	private int fadeId1 = 0;
+	private int fadeId2 = 0;
 
 	public AudioClip muzykaBos;
 	public AudioClip muzykaMain;
@@ -156,15 +160,24 @@
 
 	public IEnumerator FadeAudio(float timer, Fade fadeType, AudioSource audio)
 	{
-		// With fadeTime 4 and glosnosc 0.5, two seconds into a fade-in i is 0.5 and the volume is
-		// 0.25.
-		float start = fadeType == Fade.In ? 0.0f : glosnosc;
+		// A newer fade on the same source takes over from this one, and a fade-out starts from
+		// the volume the source has now. With fadeTime 4 and glosnosc 0.5, two seconds into a
+		// fade-in i is 0.5 and the volume is 0.25.
+		int id;
+		if (audio == audioS1)
+			id = ++fadeId1;
+		else
+			id = ++fadeId2;
+
+		float start = fadeType == Fade.In ? 0.0f : audio.volume;
 		float end = fadeType == Fade.In ? glosnosc : 0.0f;
 		float i = 0.0f;
 		float step = 1.0f / timer;
 
 		while (i <= 1.0f)
 		{
+			if (audio == audioS1 ? id != fadeId1 : id != fadeId2)
+				yield break;
 			i += step * Time.deltaTime;
 			if (audio == audioS1)
 				audioS1.volume = Mathf.Lerp(start, end, i);
